The waterfall cleanup for the final ascent judges every lava river on its own. When one 'Waterfall' prop carries several river courses, a single short one is enough to condemn the whole prop, even if another course beside it falls the full height. A good waterfall then disappears from the level.

A waterfall should be judged as a whole: it stays as soon as any of its courses drops far enough, and goes only when all are stuck. Each waterfall should count once in the log summary, and a cleared one with several courses should say so. Single-course waterfalls must behave and read as they do today.

The cleanup walks over every LavaRiver in the scene, finds the prop the river belongs to, measures the drop of that one river's frames and compares the result with MinDrop straight away. The verdict, however, falls on the prop: the header comment says that Clear destroys 'Waterfall' props whose lava river course falls too little. The unit being measured and the unit being destroyed are not the same, and nothing in the loop connects two rivers that share a prop.

With exactly one river per waterfall that makes no difference. With two it does. Take a prop whose main course drops 30 and whose side course drops 7, against a MinDrop of 10. Today the main course passes, the side course gives 7, fails the comparison, and the prop is treated as a stub. The order in which the rivers turn up does not rescue it: whichever comes first, the short one is enough to take the long one down with it. I cannot tell from the code how often props with several courses are spawned, so that is something to check in a level, but the rule is wrong for them whenever they occur.

What I want is a verdict per waterfall, based on its deepest course. For the example the two courses give a deepest drop of 30, which is at least 10, so the prop stays. If the courses drop 7 and 4, the deepest is 7 and the prop still goes. The threshold itself does not move, and the comparison stays as it is; only the number fed into it changes meaning, from this river's drop to the waterfall's best drop.

This needs two passes, because no verdict is safe until all rivers of a prop have been seen. The first pass keeps the existing search and filtering, and files each river under its prop in a list of Waterfall records. The second pass goes over those records and decides. A cheaper-looking route would be to stay in the single loop and, on meeting a short river, look through the prop's children for a longer one. That measures the same rivers repeatedly, and it still visits a waterfall once per river, so the tally would need extra bookkeeping. Gathering first solves both.

The record is a small private class holding the spawner, the prop, the number of courses, the deepest drop and the point count of that deepest course. Its Add method measures through the existing Drop helper, so a course with no frame list or fewer than two frames still counts as 0. The first course is always taken over, even at 0, so a lone river with a single frame is still reported with 0 m and 1 point. A later course replaces it only when it is strictly deeper, which means a tie keeps the first one's point count. I look records up with a plain Find on the list; the number of waterfalls is probably small, and a list keeps the order in which props are first met.

Splitting the loop brings one hazard. The present code looks each river up at the moment it judges it, while the second pass works from references gathered earlier. If one waterfall prop happens to sit inside another, destroying the outer one takes the inner one along, and the later record would point at a dead object. The second pass therefore checks the prop for null first and skips it. Unity's comparison treats a destroyed object as null, so that check is sufficient, and such a prop is neither reported nor forgotten a second time.

The report line for a cleared waterfall keeps its position, drop and points. For one course the extra placeholder is empty, so a river with heights 102, 97 and 95 still reads as 7 m and 3 points. For several courses it ends with a remark such as ", deepest of 2 courses", because the drop and the point count then describe only one of them and the reader should know that. Since the deciding loop now runs once per waterfall, the kept tally follows waterfalls rather than rivers, which differs only where a prop has more than one course.

I deliberately leave a stuck side course in place when its waterfall stays. Removing only that river would require knowing whether its object also holds the good course or other visible parts of the prop, and nothing here establishes that. A short trickle beside a full fall is a far smaller flaw than losing the fall.

Clear keeps its parameterless signature, since the builder passes it as a step by name, and Forget, which several other parts of the ascent call directly, needs no change at all. Two comments do: the header and the summary on MinDrop both speak as though a waterfall had exactly one course, and that would now mislead.

A test should pin down four cases: courses of 30 and 7 keep the prop whichever is found first; courses of 7 and 4 clear it once, with 7 reported and two courses mentioned; a single course of exactly 10 stays; and a single river without frames is cleared with 0 m, 0 points and no remark about courses. A nested pair of stuck waterfalls is worth adding, to show that the second pass gets past the one already gone.

@@ -1,7 +1,7 @@
 /*
  * Adjusts level setup for the final ascent. A Harmony prefix stops Peak.SpawnZone.Start while
  * FinalAscent.Active is set. FinalAscentWaterfallStubs.Clear destroys spawned 'Waterfall' props
- * whose lava river course falls less than MinDrop and removes them from their spawner's spawn
+ * whose lava river courses all fall less than MinDrop and removes them from their spawner's spawn
  * data. A postfix on LavaRiver.Apply copies the mesh held by the river's SplineExtrude onto its
  * MeshFilter. The spline types and private fields are looked up by reflection, and the parts that
  * use them skip their work when a lookup fails.
@@ -32,7 +32,7 @@
     private const string Tag = "[FinalAscent]";
 
     /// <summary>
-    /// Least spread of the frames' y positions for a waterfall to stay.
+    /// Least spread of the frames' y positions that one course must reach for its waterfall to stay.
     /// </summary>
     private const float MinDrop = 10f;
 
@@ -44,6 +44,7 @@
     {
         List<string> hidden = new List<string>();
         int kept = 0;
+        List<Waterfall> waterfalls = new List<Waterfall>();
 
         foreach (LavaRiver river in UnityEngine.Object.FindObjectsByType<LavaRiver>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
@@ -57,9 +58,32 @@
                 continue;
             }
 
+            Waterfall known = waterfalls.Find(seen => seen.Prop == prop);
+
+            if (known == null)
+            {
+                known = new Waterfall { Spawner = spawner, Prop = prop };
+                waterfalls.Add(known);
+            }
+
+            known.Add(river.frames);
+        }
+
+        // Judged only now that every course of a waterfall is known.
+        foreach (Waterfall fall in waterfalls)
+        {
+            PropSpawner spawner = fall.Spawner;
+            Transform prop = fall.Prop;
+
+            // A prop nested in one destroyed earlier in this loop is already gone.
+            if (prop == null)
+            {
+                continue;
+            }
+
             // Example: frames at heights 102, 97 and 95 give a drop of 7, under 10, so the prop is
-            // removed; a river with fewer than two frames counts as 0.
-            float drop = Drop(river.frames);
+            // removed, unless another of its courses drops 10 or more.
+            float drop = fall.Deepest;
 
             if (drop >= MinDrop)
             {
@@ -68,10 +92,11 @@
             }
 
             hidden.Add(string.Format(
-                "{0} ({1:0.#} m, {2} points)",
+                "{0} ({1:0.#} m, {2} points{3})",
                 FinalAscentBuilder.Fmt(prop.position),
                 drop,
-                river.frames?.Count ?? 0));
+                fall.Points,
+                fall.Courses > 1 ? ", deepest of " + fall.Courses + " courses" : string.Empty));
 
             // Forget runs before DestroyImmediate, so the spawner's entry is removed while the
             // prop object still exists.
@@ -103,6 +128,32 @@
         return null;
     }
 
+    /// <summary>
+    /// One 'Waterfall' prop with the drop and point count of the deepest river course under it.
+    /// </summary>
+    private sealed class Waterfall
+    {
+        internal PropSpawner Spawner;
+        internal Transform Prop;
+        internal int Courses;
+        internal float Deepest;
+        internal int Points;
+
+        internal void Add(List<LavaRiver.LavaRiverFrame> frames)
+        {
+            // A course with fewer than two frames counts as 0.
+            float drop = Drop(frames);
+
+            if (Courses == 0 || drop > Deepest)
+            {
+                Deepest = drop;
+                Points = frames?.Count ?? 0;
+            }
+
+            Courses++;
+        }
+    }
+
     private static float Drop(List<LavaRiver.LavaRiverFrame> frames)
     {
         if (frames == null || frames.Count < 2)
